The code that reads a site's list collection over REST repeats itself. The same long query is written out twice and differs only in whether empty lists are dropped. A count of excluded lists is passed back and added to the statistics although it is always zero. The JSON page parser looks up the same value twice, and the URL map checks twice for an empty list. Each copy can drift from its twin. Make this path say each thing once, with the same requests, results, statistics and errors for callers as today.

REST_GetListCollection picks between two complete query strings with a conditional. Compared character by character, they share everything up to IsApplicationList%20eq%20false, and the one for non-empty lists then continues with %20and%20ItemCount%20gt%200. Anyone who adds a selected field or changes the filter has to do it in both long literals. If one is missed, calls with an anchor and calls without one quietly ask for different things.

The second piece of noise is nExcludedLists. The method sets it to zero on entry, and its own summary says it stays zero. REST_GetListUrlMap still declares a local for it, passes it as an out argument and adds it to stats.cntIgnoredLists, which changes nothing. Since the method is private, I can drop the parameter without touching any other class. I leave the cntIgnoredLists member of the stats object alone, because other code probably fills or reads it. It simply stops receiving a zero from here.

For the query, I start queryUrl from Url plus the common text and append the ItemCount condition only when onlyNonEmptyLists is true. I considered assembling the whole thing from separate select and filter pieces, but the conditions are joined with and, so a single suffix at the end is enough and the request stays readable as one string. With a Url of https://example.com/_api/web/ and onlyNonEmptyLists true, the address ends in IsApplicationList%20eq%20false%20and%20ItemCount%20gt%200 both before and after. With false it ends in IsApplicationList%20eq%20false both before and after. The server therefore receives exactly the text it receives today.

In the JSON parser, value is already fetched by TryGetValue, and a missing key returns null at that point. The loop then indexes odata with the same key again, so I iterate over the variable instead. The cast to List<object> stays, so a value of another type still fails in the same way. The two branches for the next link have identical bodies and differ only in the key, so one condition joined with || covers both.

The order of those keys matters. Today, if odata.nextLink is present, @odata.nextLink is never consulted, even when the first holds something other than a string and the link ends up null. Short-circuiting keeps that. A page with only @odata.nextLink set to lists?page=2 yields lists?page=2 under both forms. A page with odata.nextLink set to null and @odata.nextLink set to lists?page=2 yields null under both. I don't want to chain the lookups with ??, because that would start following the second link in this last case.

REST_GetListUrlMap returns the empty map early when no lists came back, and again inside the anchor block when every list was removed. The second return is unnecessary, since a foreach over an empty list adds nothing and the method then returns the same map. The first one has a real effect: it keeps ExcludeUnchangedLists from being called with an empty list. I keep that by putting lists.Count > 0 into the condition of the anchor step. Also, anchor != null & excludeUnchangedLists uses the non-short-circuit operator, which gives the same answer here because both operands are plain tests, so && reads better at no cost.

Take three lists and an anchor that removes all three. Today cntUnchangedLists grows by three and the inner return hands back an empty map; afterwards the counter grows by three, the loop body never runs and the same empty map comes back. With zero lists, neither form calls the anchor. The null result for a skipped site is decided before this code and stays distinct from an empty map, which matters because callers receive this map as the method's return value.

Three comments have to follow the code: the summary that mentions nExcludedLists, the note above the query strings that describes both queries, and the remark in the JSON parser that speaks of both collection queries. Tests are most useful on the request text with and without an anchor, the precedence of the two next-link keys, and the case where all lists are unchanged, checking the map and the counter together. It is also worth asserting that an empty collection never reaches the anchor.

@@ -133,25 +133,22 @@
 
 		/// <summary>
 		/// Pages through the site's lists. Each page's next link, made absolute against Url by
-		/// CombineUrl, becomes the next query until a page has none. nExcludedLists stays zero
-		/// here. parse_time counts only the milliseconds spent inside the parsers, since the
-		/// stopwatch runs just around them and accumulates across pages.
-		/// </summary>
-		private List<SharePointListInfo> REST_GetListCollection (bool onlyNonEmptyLists, out int nExcludedLists, out int parse_time)
-		{
-			nExcludedLists = 0;
+		/// CombineUrl, becomes the next query until a page has none. parse_time counts only the
+		/// milliseconds spent inside the parsers, since the stopwatch runs just around them and
+		/// accumulates across pages.
+		/// </summary>
+		private List<SharePointListInfo> REST_GetListCollection (bool onlyNonEmptyLists, out int parse_time)
+		{
 			parse_time = 0;
 			List<SharePointListInfo> lists = new List<SharePointListInfo> ();
 
-			// Both queries ask for visible, non-application lists of BaseType 1 with their root
-			// folder expanded. The first also drops lists with no items.
-			String queryUrlStart = onlyNonEmptyLists
-				? "lists?$expand=RootFolder&$select=Id,Title,LastItemModifiedDate,LastItemUserModifiedDate,RootFolder/ServerRelativeUrl&$filter=BaseType%20eq%201%20and%20Hidden%20eq%20false%20and%20IsApplicationList%20eq%20false%20and%20ItemCount%20gt%200"
-				: "lists?$expand=RootFolder&$select=Id,Title,LastItemModifiedDate,LastItemUserModifiedDate,RootFolder/ServerRelativeUrl&$filter=BaseType%20eq%201%20and%20Hidden%20eq%20false%20and%20IsApplicationList%20eq%20false";
+			// Asks for visible, non-application lists of BaseType 1 with their root folder
+			// expanded. The optional last condition also drops lists with no items.
+			string queryUrl = Url + "lists?$expand=RootFolder&$select=Id,Title,LastItemModifiedDate,LastItemUserModifiedDate,RootFolder/ServerRelativeUrl&$filter=BaseType%20eq%201%20and%20Hidden%20eq%20false%20and%20IsApplicationList%20eq%20false";
+			if (onlyNonEmptyLists)
+				queryUrl += "%20and%20ItemCount%20gt%200";
 
 			Stopwatch stopwatch = new Stopwatch ();
-
-			string queryUrl = Url + queryUrlStart;
 
 			while (queryUrl != null) {
 				// Called before each page request, so an abort takes effect between pages.
@@ -220,11 +217,9 @@
 			if (!odata.TryGetValue ("value", out value))
 				return null;
 			object next;
-			if (odata.TryGetValue ("odata.nextLink", out next))
+			if (odata.TryGetValue ("odata.nextLink", out next) || odata.TryGetValue ("@odata.nextLink", out next))
 				nextLink = next as String;
-			else if (odata.TryGetValue ("@odata.nextLink", out next))
-				nextLink = next as String;
-			foreach (IDictionary<string, object> d in (List<object>)odata ["value"]) {
+			foreach (IDictionary<string, object> d in (List<object>)value) {
 				string id = (string)d ["Id"];
 				IDictionary<string, object> root = (IDictionary<string, object>)d ["RootFolder"];
 				object modified;
@@ -234,7 +229,7 @@
 				SharePointListInfo info = new SharePointListInfo ();
 				info.Id = new Guid (id);
 				info.Title = (string)d ["Title"];
-				// Set to 1 because both collection queries filter on that base type.
+				// Set to 1 because the collection query always filters on that base type.
 				info.BaseType = 1;
 				info.RootFolder = (string)root ["ServerRelativeUrl"];
 				info.Modified = (string)modified;
@@ -354,10 +349,8 @@
 			List<SharePointListInfo> lists = null;
 			try {
 				stats.cntGetListCollectionCalls++;
-				int nExcludedLists;
 				int parseTime;
-				lists = REST_GetListCollection (anchor != null, out nExcludedLists, out parseTime);
-				stats.cntIgnoredLists += nExcludedLists;
+				lists = REST_GetListCollection (anchor != null, out parseTime);
 				stats.timGetListCollectionParse += parseTime;
 			} catch (HttpException ex) {
 				if (ListServiceBase.IsSoftHttpError (ex.StatusCode)) {
@@ -370,15 +363,8 @@
 			if (lists == null)
 				return null;   // This siteUrl is not real a SharePoint site, skip
 
-			if (lists.Count == 0)
-				return listUrlMap;
-
-			if (anchor != null & excludeUnchangedLists) {
-				int nRemoved = anchor.ExcludeUnchangedLists (lists);
-				stats.cntUnchangedLists += nRemoved;
-				if (lists.Count == 0)
-					return listUrlMap;
-			}
+			if (lists.Count > 0 && anchor != null && excludeUnchangedLists)
+				stats.cntUnchangedLists += anchor.ExcludeUnchangedLists (lists);
 
 			// A repeated RootFolder overwrites the earlier entry, so the last list with that path
 			// wins.
